A scalar function's return type reaches the parameter collection only as an entry with an empty name, so callers must know that quirk and search for it. Let them read the function's return type name directly from the collection. Cloned collections must report it too.

The read loop turns each row into a SQLUDFParameterInfo and copies ParaName and TypName from it. SQL Server lists the return value of a scalar function among its parameters, as a row whose name is empty. So the return type is already loaded, but nothing on the collection says which entry carries it; the only thing offered beside the entries here is RowSetName. Anyone who wants the type has to know that the nameless entry is the return value.

I add a read-only ReturnTypeName and record it while the rows are read, at the point where ParaName and TypName are both set. I test for an empty ParaName rather than IsOutPara, because the name is what separates the return value from a real parameter, and I would rather not depend on how the server sets isoutparam for that row. Searching the entries on every access would also work, but recording the value keeps the knowledge about the nameless row next to the code that reads it. The entry itself stays as it is, so code that already looks for it is not disturbed.

Take a function with one parameter @amount of type money that returns decimal. Today the loop yields an entry with ParaName "" and TypName "decimal" and another with "@amount" and "money", and the caller must pick the first. With the change, ReturnTypeName gives "decimal" as well. For a name that matches no row, it gives an empty string. It is the bare type name, as in TypName, without length or precision.

Two places could leave a wrong value. A refill that finds no rows would keep the old type, so I reset it together with List.Clear. CloneIntern copies _rowSetName by hand, so the new field needs the same, otherwise a clone could report the type found in its own database beside state copied from this one. SQLRowSetInfo clones its collection this way. A test should pin down the decimal example, an unknown name, and a clone made for a database where the function is absent.

@@ -14,6 +14,17 @@
     public class SQLUDFParameterInfoCollection : SQLDatabaseObjectCollection
     {
         private string _rowSetName = String.Empty;
+        private string _returnTypeName = String.Empty;
+
+        // Type name of the function's return value, without length or precision.
+        // Empty if the function was not found.
+        public string ReturnTypeName
+        {
+            get
+            {
+                return _returnTypeName;
+            }
+        }
 
         public string RowSetName
         {
@@ -79,12 +90,18 @@
                     // Cleared only once the reader is open, so a query that throws leaves the
                     // earlier contents.
                     List.Clear();
+                    _returnTypeName = String.Empty;
                     while (dR.Read())
                     {
                         SQLUDFParameterInfo UDFParameterInfo = new SQLUDFParameterInfo(DatabaseInfo);
 
                         UDFParameterInfo.ParaName = dR["ParaName"].ToString();
                         UDFParameterInfo.TypName = dR["TypName"].ToString();
+
+                        // The return value of a scalar function is the row without a name.
+                        if (UDFParameterInfo.ParaName.Length == 0)
+                            _returnTypeName = UDFParameterInfo.TypName;
+
                         if (dR["isoutparam"] != System.DBNull.Value)
                             UDFParameterInfo.IsOutPara = Convert.ToBoolean(dR["isoutparam"]);
 
@@ -120,6 +137,7 @@
 			base.CloneIntern(yNewCollection);
 
             (yNewCollection as SQLUDFParameterInfoCollection)._rowSetName = _rowSetName;
+            (yNewCollection as SQLUDFParameterInfoCollection)._returnTypeName = _returnTypeName;
 		}
 		public override SQLDatabaseObjectCollection Clone(SQLDatabaseInfo yNewDatabaseInfo)
 		{
